On the person input form, changing the unit or the fee type can leave choices that no longer fit. If a unit has no info, the form keeps working with the previous unit's. The subsidy and dvLXBS lists depend on the unit but are narrowed only when the fee type changes, and a choice that a list no longer offers is never cleared, so wrong codes could be saved. The lists and choices should always fit the current unit and fee type: valid choices stay, others are cleared. A unit without info should close the person inputs, and a list with no allowed codes should be empty.

The unit handler reads the unit's info and returns at once when the table has no rows. By then cboCorp already shows the new unit, but corpInfo, the department tree and the fee-type filter still belong to the one chosen before. If groupBox2 was enabled for that earlier unit, it stays enabled. The user can go on entering a person under one unit while the lists follow another unit's SchoolType.

The second gap is in what triggers the narrowing. The subsidy and dvLXBS filters take both the school type and the fee type as input, yet they are set only in the fee-type handler. The unit handler sets the fee-type filter and nothing else of that kind. If the fee type keeps its value across a unit change, no line in the unit handler brings those two lists up to date. InitDefaultValues may happen to trigger the other handler, but I don't want correctness to hang on that.

The third gap is the selected entries. After filtering, the fee-type handler acts only when exactly one medical type or one subsidy is left. With several entries, or none, it does nothing, even if the current choice is not among them. For dvLXBS it never acts at all, and the unit handler likewise leaves the fee type alone after narrowing its list. What the combo does on its own when its row vanishes from the view is up to the control, and the form should decide that for itself.

Take a medical type with code 11 selected, and a new fee type whose lookup allows 31 and 32. Under the present lines the view has a Count of 2, the test for 1 fails, and nothing touches cboMedPsnType. Under the new lines 11 is remembered before the filter is set, it is looked for among the two remaining rows, it is not found, and SelectedIndex becomes -1. If the lookup allows 11 and 31 instead, 11 is found and remains selected.

I remember the choices before any filter is set, because filtering a bound view can already move the combo's position. Reading the selection afterwards might give an empty value or a neighbouring row, and then a valid choice would be lost. All three codes are therefore read first, then all three filters are set, and only then are the selections settled. That also keeps the present order, in which the automatic selection comes after every filter.

The narrowing of the three dependent lists becomes a method of its own, which both handlers use. The obvious alternative is to have the unit handler call the fee-type handler directly, as another part of the form already does with null arguments. I decide against it because that handler also recomputes the 90-day box. That check takes the fee type and the birth value, not the unit, so a tick set by hand should not be overwritten merely because the unit is refreshed. The fee-type handler keeps its name and signature, so that existing call still refreshes the lists and then runs the 90-day check.

Narrowing the fee-type list needs some care with events. Setting the filter may make cboFeePsnType lose its selection for a moment, and clearing or restoring the selection probably raises SelectedValueChanged as well. If the handler ran in that moment with an empty fee type, it would clear a medical type that is still valid once the fee type comes back. So a small flag makes the handler return early while the unit handler is narrowing, and the dependent lists are refreshed once afterwards. The flag is reset in a finally block, so a filter that throws cannot leave the handler switched off.

For a unit without a row, I set corpInfo to null instead of keeping the old object. The fee-type code already copes with that by using an empty school type. The department choice is cleared and the tree is loaded for the unit just chosen, exactly as for any other unit. The fee-type list becomes empty, its choice is dropped, and groupBox2 is disabled. Choosing a unit with info afterwards goes through the normal path and enables the group again. I leave the early return for no selection at all as it is, since the event may well fire that way while the unit list itself is being loaded.

The empty list needs its own treatment. All four filters are built by joining codes inside IN, so a lookup with no codes gives the text Code In () today, and an IN without any item is not a usable filter expression. The new lines use 1 = 0 in that case, which no row passes. With the codes 2 and 4 the filter becomes CODE IN (2,4), as the fee-type filter already reads. The other three change from Code In to CODE IN, which makes no difference because column names and keywords in these expressions are not case-sensitive. The codes still go in unquoted, just as the lookups supply them.

The automatic selection stays as narrow as it is now. A single remaining medical type or subsidy is selected even if another was chosen before, while a single remaining fee type or dvLXBS entry is not. I pass that difference as an argument, so that one method covers all four combos and the rule can be read where it is called. When the combo already shows the right code it is not assigned again, which avoids needless events for anything else attached to it.

One visible consequence is that choosing a unit now always runs the medical type, subsidy and dvLXBS lookups, even while the fee type is still empty. They already receive empty strings when the fee type is cleared, so the input is not new to them. InitDefaultValues still runs last, so its defaults land on lists that fit the new unit. It should be checked that it sets the fee type before anything that depends on it, because the medical type list may be shorter at that point than it was before.

A few assumptions have to hold. The four combos are probably C1Combo controls like the hospital ones, and each is probably bound to the view it is paired with here; for cboLSBS and dvLXBS I infer that from the lookup that fills the filter. Code elsewhere that reads corpInfo has to tolerate null. It probably does already, since the form presumably starts out without a unit, but the saving path deserves a look.

Tests should pin down both directions of each rule. A medical type that is still allowed survives a fee-type change and a unit change, and one that is no longer allowed leaves SelectedIndex at -1. Switching between two units with different school types and the same fee type must change the subsidy list without the fee type being touched. A hand-set 90-day tick should survive a unit refresh in which the defaults do not reset the fee type.

The remaining cases concern the unit without a row. After a normal unit, choosing one should leave corpInfo null, the fee-type view with a Count of 0, no fee type selected and groupBox2 disabled; choosing the normal unit again should bring the list and the group back. A lookup that returns no codes should give an empty view and no exception. I would also check that a single remaining subsidy is still selected automatically, since that convenience is the easiest thing to lose in this rewrite.

@@ -1,9 +1,11 @@
 /*
  * Handlers and helpers of the person input form. Choosing a unit loads its info into corpInfo,
  * reloads the department tree and increase reasons, narrows the fee-type list by the unit's
- * SchoolType, and enables groupBox2. The fee-type handler then reads corpInfo to narrow the
- * medical type, subsidy and dvLXBS lists, so it expects a unit to be chosen first; without one it
- * uses an empty school type. The remaining helpers check the four hospital combos for duplicates,
+ * SchoolType, and enables groupBox2. A unit without a row takes the form back to having no unit.
+ * The medical type, subsidy and dvLXBS lists depend on both the unit and the fee type, so they are
+ * narrowed again when either of them changes; without a unit an empty school type is used. A choice
+ * that a narrowed list no longer offers is cleared, and one that it still offers is kept.
+ * The remaining helpers check the four hospital combos for duplicates,
  * build the increase table layout and clear all inputs.
  */
 using System;
@@ -18,8 +20,13 @@
 {
     public partial class InputPersonInfoForm
     {
+        // Set while the unit handler narrows the fee-type list, so that the fee-type handler does
+        // not run for the changes this causes.
+        private bool isNarrowingFeePsnType = false;
+
         /// <summary>
         /// 选择单位：取单位信息，加载部门树、增员原因，并按单位类型缩小缴费人员类别范围
+        /// 单位信息不存在时，恢复为未选择单位的状态
         /// </summary>
         private void cboCorp_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -31,17 +38,22 @@
 
             string corpSN = cboCorp.SelectedValue.ToString();
             DataSet dsCorp = pf.GetCorpInfo(corpSN);
-            // If the unit has no row, nothing else runs: the tree, reasons and fee filter keep
-            // their previous state, and groupBox2 is not enabled by this call.
-            if (dsCorp.Tables[0].Rows.Count == 0)
-            {
-                return;
-            }
+            bool hasCorpInfo = dsCorp.Tables[0].Rows.Count > 0;
             // corpInfo is replaced before the filters below, because they read SchoolType from it.
-            this.corpInfo = CorpCommon.setCorpInfo(dsCorp);
+            // For a unit without a row it becomes null, so nothing of the previous unit stays.
+            this.corpInfo = hasCorpInfo ? CorpCommon.setCorpInfo(dsCorp) : null;
             cboDept.Value = null;
             cboDept.Text = string.Empty;
             treeViewForm.LoadDeptList(corpSN);
+
+            // Without unit info there are no fee types to offer, and the person inputs are closed
+            // until a unit with info is chosen.
+            if (!hasCorpInfo)
+            {
+                NarrowFeePsnType(string.Empty);
+                groupBox2.Enabled = false;
+                return;
+            }
 
             //取得增员原因
             DataSet validitySet = new PsnChgFacade().GetIncreaseReason();
@@ -52,43 +64,51 @@
             cboIncreaseReason.ValueMember = "CODE";
 
             //根据单位性质缩小费用类别选择范围
-            dvFeePsnType.RowFilter = "CODE IN (" + string.Join(",", FeeTypeMedType.getFeePsnType(this.corpInfo.SchoolType)) + ")";
-            // The fee-type filter above joins the codes from getFeePsnType with commas inside CODE
-            // IN (...). With codes a and b it reads CODE IN (a,b), so the codes must already be in
-            // filter syntax. The group is enabled only after the filters are set, and
-            // InitDefaultValues runs last.
+            NarrowFeePsnType(string.Join(",", FeeTypeMedType.getFeePsnType(this.corpInfo.SchoolType)));
+            // The group is enabled only after all filters are set, and InitDefaultValues runs last,
+            // so its defaults are applied to lists that already fit the new unit.
             groupBox2.Enabled = true;
             InitDefaultValues();
         }
 
         /// <summary>
-        /// 根据费用类型加载医疗类别
-        /// </summary>
-        private void cboFeePsnType_SelectedValueChanged(object sender, EventArgs e)
+        /// 根据单位类型和费用类型缩小医疗类别、医疗补助类型、零散参保人员标识的选择范围
+        /// </summary>
+        private void RefreshFeeTypeLists()
         {
             // A missing fee type or unit becomes an empty string, never null, and is passed on
             // that way to the FeeTypeMedType lookups.
-            string feePsnTypeSelValue = cboFeePsnType.SelectedIndex < 0 ? string.Empty : cboFeePsnType.SelectedValue.ToString();
+            string feePsnTypeSelValue = GetSelectedCode(this.cboFeePsnType);
             string schoolTypeSelV = (this.corpInfo == null ? "" : this.corpInfo.SchoolType);
+            // The choices are read before any filter is set, because filtering can already move them.
+            string medPsnTypeCode = GetSelectedCode(this.cboMedPsnType);
+            string medicalSubsidyCode = GetSelectedCode(this.cboMedicalSubsidy);
+            string lxbsCode = GetSelectedCode(this.cboLSBS);
 
             //加载医疗类别
-            this.dvMedPsnType.RowFilter = "Code In (" + string.Join(",", FeeTypeMedType.getMedTypeByFeeType(feePsnTypeSelValue, "0")) + ")";
+            SetCodeFilter(this.dvMedPsnType, string.Join(",", FeeTypeMedType.getMedTypeByFeeType(feePsnTypeSelValue, "0")));
             //加载医疗补助类型
-            this.dvMedicalSubsidy.RowFilter = "Code In (" + string.Join(",", FeeTypeMedType.getMedicalSubsidy(schoolTypeSelV, feePsnTypeSelValue, "")) + ")";
+            SetCodeFilter(this.dvMedicalSubsidy, string.Join(",", FeeTypeMedType.getMedicalSubsidy(schoolTypeSelV, feePsnTypeSelValue, "")));
             //加载零散参保人员标识
-            this.dvLXBS.RowFilter = "Code In (" + string.Join(",", FeeTypeMedType.getLSBS(schoolTypeSelV, feePsnTypeSelValue, "")) + ")";
+            SetCodeFilter(this.dvLXBS, string.Join(",", FeeTypeMedType.getLSBS(schoolTypeSelV, feePsnTypeSelValue, "")));
 
             // When a filter leaves exactly one medical type or one subsidy, that entry is selected
-            // automatically. With zero or several entries the current choice stays. dvLXBS gets no
-            // such auto-select.
-            if (this.dvMedPsnType.Count == 1)
-            {
-                this.cboMedPsnType.SelectedValue = this.dvMedPsnType[0]["Code"].ToString();
-            }
-            if (this.dvMedicalSubsidy.Count == 1)
-            {
-                this.cboMedicalSubsidy.SelectedValue = this.dvMedicalSubsidy[0]["Code"].ToString();
-            }
+            // automatically. dvLXBS gets no such auto-select.
+            SettleChoice(this.cboMedPsnType, this.dvMedPsnType, medPsnTypeCode, true);
+            SettleChoice(this.cboMedicalSubsidy, this.dvMedicalSubsidy, medicalSubsidyCode, true);
+            SettleChoice(this.cboLSBS, this.dvLXBS, lxbsCode, false);
+        }
+
+        /// <summary>
+        /// 选择费用类型：刷新相关列表，并判断入院是否未满90天
+        /// </summary>
+        private void cboFeePsnType_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (this.isNarrowingFeePsnType)
+            {
+                return;
+            }
+            RefreshFeeTypeLists();
 
             //入院未满90天
             if (this.cboFeePsnType.SelectedIndex > -1 && !string.IsNullOrEmpty(this.txtBirth.Text.Trim()))
@@ -98,8 +118,80 @@
                 // removed from the birth value first. The return value sets the tick, while the
                 // out flag decides whether the box can be changed by hand. Without a fee type or
                 // birth value the box keeps its state.
-                this.chkFLAG90DAY.Checked = CommonFunction.IsFLag90Day(feePsnTypeSelValue, txtBirth.Text.Trim().Replace("-", ""), out selectedvalueis23);
+                this.chkFLAG90DAY.Checked = CommonFunction.IsFLag90Day(GetSelectedCode(this.cboFeePsnType), txtBirth.Text.Trim().Replace("-", ""), out selectedvalueis23);
                 this.chkFLAG90DAY.Enabled = selectedvalueis23;
+            }
+        }
+
+        /// <summary>
+        /// 缩小缴费人员类别范围，并刷新依赖它的列表
+        /// </summary>
+        private void NarrowFeePsnType(string codeList)
+        {
+            string previousCode = GetSelectedCode(this.cboFeePsnType);
+            this.isNarrowingFeePsnType = true;
+            try
+            {
+                SetCodeFilter(this.dvFeePsnType, codeList);
+                SettleChoice(this.cboFeePsnType, this.dvFeePsnType, previousCode, false);
+            }
+            finally
+            {
+                this.isNarrowingFeePsnType = false;
+            }
+            // The other lists also depend on the unit, so they are refreshed even when the fee type
+            // has not changed.
+            RefreshFeeTypeLists();
+        }
+
+        /// <summary>
+        /// 取得下拉框选中项的代码，未选择时为空字符串
+        /// </summary>
+        private static string GetSelectedCode(C1Combo combo)
+        {
+            return combo.SelectedIndex < 0 ? string.Empty : Convert.ToString(combo.SelectedValue);
+        }
+
+        /// <summary>
+        /// 按代码缩小列表范围，没有可用代码时列表为空
+        /// </summary>
+        private static void SetCodeFilter(DataView view, string codeList)
+        {
+            // codeList goes into CODE IN (...) as it is, so its codes must already be in filter
+            // syntax. IN needs at least one item, so an empty list becomes a filter no row passes.
+            view.RowFilter = codeList.Length == 0 ? "1 = 0" : "CODE IN (" + codeList + ")";
+        }
+
+        /// <summary>
+        /// 缩小列表范围后整理选中项：仍在列表中则保留，否则清除
+        /// </summary>
+        private static void SettleChoice(C1Combo combo, DataView view, string previousCode, bool selectOnlyEntry)
+        {
+            string code = string.Empty;
+            if (selectOnlyEntry && view.Count == 1)
+            {
+                code = view[0]["Code"].ToString();
+            }
+            else if (previousCode.Length > 0)
+            {
+                foreach (DataRowView row in view)
+                {
+                    if (row["Code"].ToString().Equals(previousCode))
+                    {
+                        code = previousCode;
+                        break;
+                    }
+                }
+            }
+
+            // A choice that is already right is not set again, so it raises no further events.
+            if (code.Length == 0)
+            {
+                combo.SelectedIndex = -1;
+            }
+            else if (!GetSelectedCode(combo).Equals(code))
+            {
+                combo.SelectedValue = code;
             }
         }
 
